The Lawn Committee behind the fence barely takes part in the mower fight. They only speak when other code hands them a line, the same neighbour can speak twice running, and a line is lost when an empty committee slot is picked. We want them to comment unprompted as gnome-copters appear or fall, when an EMP fries copters, and when the mower crashes or something on it breaks. Remarks should stay spaced out and current, favour the bigger moment, and stop at defeat. Lines requested by the boss must still be spoken immediately, by any member present.

The committee's whole part in the fight today is `Heckle`. It takes a finished line, rolls one index into `committee`, and has that member say it for 4 seconds. Nothing in the method looks at the fight itself, so the neighbours are only as lively as the code that calls them. I know the boss does call it with scripted lines such as the one about Gerald, and those have to keep working exactly as they are requested.

There are two smaller faults in the same method. The roll covers the whole array, including slots with nobody in them, and an empty slot means the line simply vanishes. With three slots and one of them empty, one call in three says nothing. The roll also has no memory, so with three members present the same one speaks again a third of the time, which reads as one noisy neighbour rather than a committee.

The arena is the right home for the reactions, because `Handle` already receives every event kind in one place and counts it before the switch. Copters arriving and dying, crashes and breaks all pass there. The EMP is the one exception: `ScanEmps` knows how many copters a blast caught, and no single event carries that fact. So I need two sources of remarks, feeding one decision about what is actually said.

The tempting shortcut is to call `Heckle` straight from the switch cases. That falls apart on bursts. An EMP that catches three copters deals 999 damage to each in a loop, which probably produces three death events, and the neighbours would shout three lines over one another in the same moment. The mower crashing while a copter falls would have the same trouble. Direct calls have no notion of which moment matters most.

Instead I keep a single waiting slot. An event suggests a remark, and the slot holds it unless something of higher rank is already there. Once per `Update` the server looks at the slot and speaks if enough time has passed since the last line. A full queue would be worse than one slot, because the committee would still be working through old complaints long after the lawn had moved on.

The ranks run from a copter appearing, through a copter falling, a crash and an EMP that fries something, up to a break. A suggestion of equal rank replaces the one waiting, since the newer event is the one the player is looking at. The ranks are only compared with each other, so I number them from 0 to 4 and leave it there.

Two times govern the pacing. After any spoken line the committee volunteers nothing for 8 seconds, which leaves a clear pause after the 4 seconds the line is shown. A waiting remark lives for 3 seconds and is then dropped. Together these mean that something happening early in the quiet period is forgotten, while something happening in its last 3 seconds is said as soon as the period ends, when it still makes sense.

Scripted lines go through the same `Heckle` as before and never consult the quiet time, so the boss is never held back. They do start a new quiet period, though, which stops an unprompted remark from trampling a line the boss has just asked for. The signature stays as it is, and the check that only the server speaks stays inside it.

Choosing the speaker becomes its own small step. It walks the committee, skips empty slots and the member who spoke last, and picks evenly among the rest by giving the nth candidate a one in n chance of replacing the current pick. If nobody else is present it falls back to the last speaker, so a committee of one still talks every time. If that member has been destroyed as well, `Heckle` finds no speaker and returns quietly.

Take the EMP with three copters in range and nobody having spoken recently. At present the toast reads "EMP! 3 Gnome-Copters fried!" and the committee gets nothing from this code. With the new lines, any copter deaths handled during the damage loop suggest the rank 1 remark, then the EMP suggests its rank 3 remark and displaces it. `TickCommittee` runs right after the scan, so one neighbour says one EMP line. If the death events arrive on a later frame, they land in the quiet period and expire.

Now take a scripted line at second 100. The committee is quiet until 108. A copter dying at 102 is suggested, has waited more than 3 seconds soon after 105, and is dropped unsaid. A crash at 106 is still waiting when 108 comes and gets spoken then. If the boss calls `Heckle` at 107 instead, that line is spoken at once, the quiet moves to 115, and the crash remark expires.

Because broadcast events are probably handled on every machine, `Suggest` returns early anywhere but on the server; otherwise clients would fill a slot that never empties, since only the server ticks it. It also ignores anything before `StartedAt` is set. On `Defeated` I clear the slot and set a flag that refuses later suggestions, because a neighbour muttering about a copter over the victory sequence would spoil it. I use a flag of the arena's own rather than asking the boss, whose death state may settle slightly later.

The remarks are instance fields and not static, so every arena begins with its first lines and an empty slot. Each remark walks its lines in order rather than drawing at random, so none repeats until the others of its kind have been heard. A table keyed by `MowerEvent` keeps `Handle` to a single lookup beside the count, and the dispatch in the switch stays clear of dialogue. Event kinds without an entry are simply not remarked on.

A test should pin down the selection rules more than the wording. With one filled slot among several, every `Heckle` on the server should reach that member. With two members, consecutive lines should alternate. A copter death and a break handled in the same frame should give only the break line, a suggestion older than 3 seconds should never be spoken, and nothing should be volunteered after `Defeated`. How readable the bubbles are from across the lawn still has to be checked in play, and the 8 seconds is the number I would tune first.

@@ -51,6 +51,49 @@
         MowerHUD hud;
         float empScan;
 
+        /// <summary>
+        /// One kind of moment the Lawn Committee comments on unprompted. While a remark waits to be
+        /// said, only one of equal or higher rank can take its place.
+        /// </summary>
+        sealed class Remark
+        {
+            public readonly int Rank;
+            readonly string[] lines;
+            int next;
+
+            public Remark(int rank, params string[] lines)
+            {
+                Rank = rank;
+                this.lines = lines;
+            }
+
+            /// <summary>Walks the lines in order, so none repeats before the others were used.</summary>
+            public string NextLine()
+            {
+                var line = lines[next];
+                next = (next + 1) % lines.Length;
+                return line;
+            }
+        }
+
+        const float RemarkGap = 8f;  // quiet seconds after any spoken line before an unprompted one
+        const float RemarkLife = 3f; // a remark still unsaid after this many seconds is old news
+
+        readonly Dictionary<MowerEvent, Remark> remarks = new Dictionary<MowerEvent, Remark>
+        {
+            { MowerEvent.CopterSpawn, new Remark(0, "Release the gnomes!", "Air support! About time!") },
+            { MowerEvent.CopterDie, new Remark(1, "That gnome was hand-painted!", "You'll be invoiced for that gnome!", "He had a little hat!") },
+            { MowerEvent.Crash, new Remark(2, "Mind the flower beds!", "That is going in the minutes!") },
+            { MowerEvent.Break, new Remark(4, "Do you know what parts cost for that thing?", "The warranty does NOT cover aliens!") },
+        };
+        // An EMP has no event of its own; ScanEmps suggests this one when a blast fries copters.
+        readonly Remark empRemark = new Remark(3, "There goes every sprinkler timer on the street!", "My hearing aid! You monsters!");
+        Remark waiting;
+        float waitingSince;
+        float quietUntil;
+        bool fightOver;
+        NPCBrain lastSpeaker;
+
         void Awake()
         {
             Instance = this;
@@ -108,7 +151,11 @@
             var pc = PlayerController.Instance;
             var ws = pc ? pc.GetComponent<WeaponSystem>() : null;
             if (ws && !ws.Get("laser")) BossArena.EnsureLaser(pc); // keep the laser guaranteed through the fight
-            if (Net.Net.IsServer) ScanEmps();
+            if (Net.Net.IsServer)
+            {
+                ScanEmps();
+                TickCommittee();
+            }
         }
 
         void ScanEmps()
@@ -130,7 +177,12 @@
                 // one at 20 is not.
                 foreach (var c in Copters) if ((c.transform.position - at).magnitude < 16f) hit.Add(c);
                 foreach (var c in hit) c.TakeDamage(999f); // robot snipers: EMP's perfect
-                if (hit.Count > 0) Toasts.All($"EMP! {hit.Count} Gnome-Copter{(hit.Count > 1 ? "s" : "")} fried!");
+                if (hit.Count > 0)
+                {
+                    Toasts.All($"EMP! {hit.Count} Gnome-Copter{(hit.Count > 1 ? "s" : "")} fried!");
+                    // Outranks the remarks on the single copters, so one blast gets one line.
+                    Suggest(empRemark);
+                }
                 if (boss) boss.EmpHit(at);
             }
             // Drops destroyed EMPs so the set only tracks live ones.
@@ -162,6 +214,7 @@
         public void Handle(MowerEvent kind, Vector3 a, Vector3 b, int i, float f)
         {
             if ((int)kind < counts.Length) counts[(int)kind]++;
+            if (remarks.TryGetValue(kind, out var remark)) Suggest(remark);
             switch (kind)
             {
                 case MowerEvent.State:
@@ -234,6 +287,9 @@
                     if (boss) boss.BreakFx(i);
                     break;
                 case MowerEvent.Defeated:
+                    // The committee volunteers nothing more once the victory sequence has the floor.
+                    fightOver = true;
+                    waiting = null;
                     // Defeat clears every copter and attack before the death and victory sequences
                     // play.
                     foreach (var kv in copters) if (kv.Value) kv.Value.Explode();
@@ -262,13 +318,56 @@
         /// </summary>
         public Vector3 Center => center ? center.position : Vector3.zero;
 
+        /// <summary>Has a committee member say the line right away, whatever was said before it.</summary>
         public void Heckle(string line)
         {
-            // Only the server heckles; a randomly picked member speaks, and an empty slot stays
-            // silent.
-            if (committee == null || committee.Length == 0 || !Net.Net.IsServer) return;
-            var npc = committee[Random.Range(0, committee.Length)];
-            if (npc) npc.Say(line, 4f);
+            // Only the server heckles.
+            if (committee == null || !Net.Net.IsServer) return;
+            var npc = PickSpeaker();
+            if (!npc) return;
+            npc.Say(line, 4f);
+            lastSpeaker = npc;
+            // Scripted lines count too, so no unprompted remark talks over them.
+            quietUntil = Time.time + RemarkGap;
+        }
+
+        /// <summary>A random member who is present and did not speak last, if there is one.</summary>
+        NPCBrain PickSpeaker()
+        {
+            NPCBrain pick = null;
+            int candidates = 0;
+            foreach (var npc in committee)
+            {
+                if (!npc || npc == lastSpeaker) continue;
+                // The nth candidate replaces the pick with a chance of 1 in n, which is even for all.
+                candidates++;
+                if (Random.Range(0, candidates) == 0) pick = npc;
+            }
+            return pick ? pick : lastSpeaker;
+        }
+
+        /// <summary>Puts a remark in the single waiting slot unless a higher-ranked one holds it.</summary>
+        void Suggest(Remark remark)
+        {
+            if (!Net.Net.IsServer || StartedAt <= 0f || fightOver) return;
+            if (waiting != null && waiting.Rank > remark.Rank) return;
+            waiting = remark;
+            waitingSince = Time.time;
+        }
+
+        /// <summary>Says the waiting remark once the committee has been quiet long enough, or drops it.</summary>
+        void TickCommittee()
+        {
+            if (waiting == null) return;
+            if (Time.time - waitingSince > RemarkLife)
+            {
+                waiting = null;
+                return;
+            }
+            if (Time.time < quietUntil) return;
+            var remark = waiting;
+            waiting = null;
+            Heckle(remark.NextLine());
         }
     }
 }
